In the AFC mixer, routing is switched one button at a time. Every channel needs its own exact click, so sending a run of inputs into AFC, or its result to a run of outputs, is slow and error-prone. I want to press a routing button, keep the left button held and sweep along the row, with every shown button I pass switching once. The sweep must stay in the row where it began, must not skip buttons when the mouse moves fast, and must not turn a slightly shaky click into several switches. Single clicks and the layout stay as they are.

The routing buttons are drawn by the view and hit-tested by rectangle, so all their mouse behaviour lives in AfcNewMixerView_MouseDown. That handler rejects anything but a left press, a locked window or a view without data, then looks through _allButtonList for the first visible button whose MixRect contains the point and calls Toggle on it. MouseDown is the only one of the view's own mouse events hooked up beside it, so whatever the pointer does after the press has no effect on the routes.

That is the gap. The buttons sit side by side in rows, 36 pixels wide at a pitch of 40 for the channel rows, which is the shape that invites a sweep. Routing a run of eight neighbouring inputs today means eight separate presses, each of which has to land inside its own rectangle and miss the 4 pixel gaps. What I want is for the press to remain the first toggle, exactly as now, and for movement with the button held to carry it along.

The first question is what a sweep should be confined to. Testing every move against _allButtonList would be the shortest way, but rows lie close together vertically, and a hand that drifts while moving sideways would wander from the inputs into the Dante inputs or the returns. Switching a route in another group by accident is worse than not having the feature. So the sweep has to know which row it began in and stay there.

The code has no lasting notion of a row. Rows exist only as arguments inside AutoLayOut: six calls to LayOutRow, each with a label or null, a list, a pitch and a width, and two of those lists are built on the spot for the returns and for USB/TEL. If I kept a second grouping just for the mouse, the two could fall out of step. I prefer to state the rows once, in a small RoutingRow class held in _routingRowList, and let both the layout and the sweep read it.

For the layout this has to be neutral. The list holds the same six rows in the same order, with 40 and 36 for the channel rows and 80 and 75 for the two rows without a label, and AutoLayOut walks it with the same LayOutRow call, starting at the same y of 30. The channel rows refer to the very lists the constructor has just made, so a button hidden later is still seen as hidden. The other half of the class calls AutoLayOut without arguments, and that call remains valid. The row list is built straight after the button lists, so it exists whenever those lists are complete.

I leave _allButtonList and its order alone. The press keeps searching it, so which button a click finds does not change, and the row is then looked up from the button that was found. Every button in _allButtonList belongs to exactly one of the six rows, so the lookup always succeeds.

The next question is fast movement. Windows does not report every pixel, so testing only the current point would skip buttons. I remember the last x and ask the row for every shown button whose horizontal extent meets the stretch between that x and the new one. Within a single row this is exact and needs no sampling of intermediate points. It also lets me ignore y altogether once the sweep is running, so a slanted movement keeps working on the row it started in.

Take a row whose first four rectangles start at 100, 140, 180 and 220, each 36 wide. A press at x = 110 followed by one reported move to x = 230 toggles only the first button today, because nothing listens to the move. With the new code the press toggles the first, and the stretch from 110 to 230 meets all four; the first is already in the set of buttons done, so the second, third and fourth are toggled. Moving back to x = 150 meets the second to fourth again and changes nothing.

That set matters because Toggle flips a state rather than setting one. Without it, each further move inside the same button would flip the route again and the result would depend on how many messages arrived. Once per button per sweep is the rule a user can predict. It does mean a mixed run comes out inverted rather than uniform. Making every button follow the first would need the route state of each button, which these handlers do not read, so I keep to the operation the press already uses.

A plain click must not suffer. With a gap of only 4 pixels between channel buttons, a press at x = 134 that slides to x = 141 before release would cross from the first button into the second. I therefore require 10 pixels of horizontal travel before the press counts as a sweep. In that example the distance is 7, so only the first button switches, as today. Once the limit is reached the stretch is still measured from the press position, so nothing passed in the meantime is lost.

Ending the sweep needs as much care as starting it. Releasing a mouse button ends it, and so does losing the mouse capture, which covers a dialog or another window taking over. The move handler also stops if the left button is no longer reported as held, if Win32.LockControl has become set or if the data is gone, because those are the conditions the press respects and they can change while the button is down. Assigning ViewData ends the sweep as well, before the old data is unbound, so a gesture begun on one set of data cannot go on switching another.

There is a subtle reentrancy case. Toggle probably raises change notifications, and these might show a message or reload the view in the middle of a stretch. I set up the sweep state before the first Toggle, so that anything it sets off can still cancel, and inside the loop I compare the current row with the one I started from after every Toggle and stop if the sweep has ended. The crossed buttons come back as a separate list, so clearing the set during the loop is harmless.

Disabled buttons need a check. The summary of the press handler promises that only a shown, enabled button toggles, while the handler itself tests only Visible, so Toggle presumably refuses when the button is disabled. The sweep goes through the same call and the same Visible test, so it should behave like a click there, but I want to confirm that in MixButton before relying on it.

Tests should pin down the fast sweep above, the sweep back over buttons already done, the 7 pixel wobble, and a diagonal move that ends at the height of another row and leaves that row untouched. A hidden button in the middle of a row should stay unswitched. Raising the capture change, or assigning ViewData, between two moves should leave the second move without effect, and a right press should still do nothing. It is also worth asserting the rectangles that AutoLayOut gives each row, since the rows now come from one shared list.

@@ -1,7 +1,8 @@
 /*
  * Holds the AFC mixer's constructor, data hookup, routing layout and designer-style control setup,
  * plus every field of the partial class. The routing MixButtons are kept in lists, given a MixRect
- * by AutoLayOut and hit-tested by rectangle in the MouseDown handler. The constructor runs
+ * by AutoLayOut and hit-tested by rectangle in the MouseDown handler; moving on with the left
+ * button held toggles the further buttons of the pressed row. The constructor runs
  * InitializeComponent, builds the button lists, maps the EQ text boxes into uiEQ band by band,
  * calls UpdateData, then gives each band combo the AFC type list. Assigning ViewData unbinds the
  * old data, takes the new InAfcMixerViewData with its AllMixerViewData, refreshes the controls and
@@ -46,6 +47,18 @@
             _allButtonList.AddRange(_mixOutButtonList);
             _allButtonList.AddRange(_danteOutMixButtonList);
             _allButtonList.AddRange(new[] { checkedButton_USB, checkedButton_USB2, checkedButton_TEL, checkedButton_SPL, checkedButton_Ducker, checkedButton_AutoMixer });
+            // The rows from top to bottom: AutoLayOut stacks them in this order, and a drag stays
+            // in the row it began in. The return row (SPL, ducker, auto-mixer) and the USB/TEL row
+            // use a wider 80 px pitch and 75 px buttons.
+            _routingRowList = new List<RoutingRow>
+            {
+                new RoutingRow(label_In, _mixButtonList, 40, 36),
+                new RoutingRow(label_DanteInput, _danteMixButtonList, 40, 36),
+                new RoutingRow(null, new List<MixButton> { checkedButton_SPL, checkedButton_Ducker, checkedButton_AutoMixer }, 80, 75),
+                new RoutingRow(label_Out, _mixOutButtonList, 40, 36),
+                new RoutingRow(null, new List<MixButton> { checkedButton_USB, checkedButton_USB2, checkedButton_TEL }, 80, 75),
+                new RoutingRow(label_DanteOutput, _danteOutMixButtonList, 40, 36)
+            };
             // Index in this list is the band number, so comboFormBox1 is band 0 and comboFormBox16
             // band 15.
             _comboBoxList = new List<ComboFormBox> { comboFormBox1, comboFormBox2, comboFormBox3, comboFormBox4, comboFormBox5, comboFormBox6, comboFormBox7, comboFormBox8,
@@ -67,6 +80,8 @@
             get => _afcMixerData;
             set
             {
+                // A drag begun on the old data must not go on switching the routes of the new.
+                EndRouteDrag();
                 // Runs while the old data is still held, before it is replaced.
                 UnBindValue();
                 // The as cast yields null for any other type; then _allMixerViewData is null too
@@ -116,13 +131,7 @@
         private void AutoLayOut()
         {
             int y = 30;
-            y = LayOutRow(label_In, _mixButtonList, y, 40, 36);
-            y = LayOutRow(label_DanteInput, _danteMixButtonList, y, 40, 36);
-            // The return row (SPL, ducker, auto-mixer) uses a wider 80 px pitch and 75 px buttons.
-            y = LayOutRow(null, new List<MixButton> { checkedButton_SPL, checkedButton_Ducker, checkedButton_AutoMixer }, y, 80, 75);
-            y = LayOutRow(label_Out, _mixOutButtonList, y, 40, 36);
-            y = LayOutRow(null, new List<MixButton> { checkedButton_USB, checkedButton_USB2, checkedButton_TEL }, y, 80, 75);
-            y = LayOutRow(label_DanteOutput, _danteOutMixButtonList, y, 40, 36);
+            foreach (var row in _routingRowList) y = LayOutRow(row.Label, row.Buttons, y, row.Pitch, row.ButtonWidth);
             panelLevel.Location = new Point(8, y);
             label19.Location = new Point(panelLevel.Right + 16, y);
             myTextBox47.Location = new Point(label19.Left, y + 26);
@@ -153,14 +162,98 @@
             return y + 34;
         }
 
-        /// <summary>A left click on a shown, enabled MixButton toggles its route.</summary>
+        /// <summary>
+        /// One drawn row of the routing: its label (null for a row without one), its buttons, and
+        /// the pitch and button width they are laid out with.
+        /// </summary>
+        private sealed class RoutingRow
+        {
+            public readonly Label Label;
+            public readonly List<MixButton> Buttons;
+            public readonly int Pitch;
+            public readonly int ButtonWidth;
+
+            public RoutingRow(Label label, List<MixButton> buttons, int pitch, int buttonWidth)
+            {
+                Label = label;
+                Buttons = buttons;
+                Pitch = pitch;
+                ButtonWidth = buttonWidth;
+            }
+
+            /// <summary>
+            /// The shown buttons that a move from one x to the other passes, both ends included.
+            /// The height of the pointer plays no part.
+            /// </summary>
+            public List<MixButton> Crossed(int fromX, int toX)
+            {
+                int left = Math.Min(fromX, toX);
+                int right = Math.Max(fromX, toX);
+                return Buttons.FindAll(d => d.Visible && d.MixRect.Left <= right && d.MixRect.Right > left);
+            }
+        }
+
+        /// <summary>
+        /// A left click on a shown, enabled MixButton toggles its route. It also begins a drag:
+        /// while the button is held, RouteDrag_MouseMove goes on along the same row.
+        /// </summary>
         private void AfcNewMixerView_MouseDown(object sender, MouseEventArgs e)
         {
             // Right clicks, a locked window (Win32.LockControl) and a view without data all leave
             // the routing untouched.
             if (e.Button != MouseButtons.Left || Win32.LockControl || _afcMixerData == null) return;
             // When no button is under the click, Find returns null and nothing is toggled.
-            _allButtonList.Find(d => d.Visible && d.MixRect.Contains(e.Location))?.Toggle();
+            var button = _allButtonList.Find(d => d.Visible && d.MixRect.Contains(e.Location));
+            if (button == null) return;
+            // The drag is set up before the toggle, so whatever the toggle sets off can still end it.
+            EndRouteDrag();
+            _routeDragRow = _routingRowList.Find(r => r.Buttons.Contains(button));
+            _routeDragDone.Add(button);
+            _routeDragX = e.X;
+            button.Toggle();
+        }
+
+        /// <summary>
+        /// Toggles every button of the pressed row that the pointer passes, each once per drag.
+        /// The whole stretch since the last move is looked at, so a fast move skips none.
+        /// </summary>
+        private void RouteDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            var row = _routeDragRow;
+            if (row == null) return;
+            // The conditions of the press must still hold.
+            if ((e.Button & MouseButtons.Left) == 0 || Win32.LockControl || _afcMixerData == null)
+            {
+                EndRouteDrag();
+                return;
+            }
+            // Until the threshold is reached _routeDragX stays at the press, so no button passed
+            // in the meantime is lost.
+            if (!_routeDragMoving && Math.Abs(e.X - _routeDragX) < RouteDragThreshold) return;
+            _routeDragMoving = true;
+            int fromX = _routeDragX;
+            _routeDragX = e.X;
+            foreach (var button in row.Crossed(fromX, e.X))
+            {
+                // Add returns false for a button this drag has toggled already.
+                if (!_routeDragDone.Add(button)) continue;
+                button.Toggle();
+                // The toggle may have ended the drag, for instance by a change of ViewData.
+                if (_routeDragRow != row) return;
+            }
+        }
+
+        /// <summary>Releasing the mouse or losing its capture ends the drag.</summary>
+        private void RouteDrag_End(object sender, EventArgs e)
+        {
+            EndRouteDrag();
+        }
+
+        private void EndRouteDrag()
+        {
+            _routeDragRow = null;
+            _routeDragMoving = false;
+            _routeDragDone.Clear();
         }
 
         /// <summary>
@@ -368,6 +461,9 @@
             this.checkedButton1.Click += new System.EventHandler(this.checkedButton1_Click);
             this.normalButton_ResetAll.Click += new System.EventHandler(this.normalButton_ResetAll_Click_1);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AfcNewMixerView_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RouteDrag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RouteDrag_End);
+            this.MouseCaptureChanged += new System.EventHandler(this.RouteDrag_End);
             InitializeComponentPart2();
             InitializeComponentPart3();
             InitializeComponentPart4();
@@ -452,6 +548,20 @@
         private List<MixButton> _mixOutButtonList;
         private List<MixButton> _danteOutMixButtonList;
         private List<MixButton> _allButtonList;
+        private List<RoutingRow> _routingRowList;
+        /// <summary>
+        /// Horizontal travel in pixels before a press counts as a drag; it is wider than the 4 px
+        /// gap between two channel buttons, so a shaky click switches one route only.
+        /// </summary>
+        private const int RouteDragThreshold = 10;
+        /// <summary>
+        /// The drag in progress: its row (null when there is none), the buttons it has toggled,
+        /// the x it has reached and whether it has passed the threshold.
+        /// </summary>
+        private RoutingRow _routeDragRow;
+        private readonly HashSet<MixButton> _routeDragDone = new HashSet<MixButton>();
+        private int _routeDragX;
+        private bool _routeDragMoving;
         private MixButton checkedButton_USB;
         private MixButton checkedButton_USB2;
         private MixButton checkedButton_TEL;
